When an amount is added to the convênio card payment, the call ends in one of three ways: the card panel opens and nothing is credited, the sale is confirmed and credited, or the confirmation fails and an error is shown. The screen that asked gets nothing back, so it cannot tell these apart or move on by itself once the card is confirmed. Let it optionally register, through the existing builder chain and in any order, to learn which ending occurred and for what amount. Without registration, everything must behave as today.

SomarValor returns nothing, and for this payment kind that hides a lot. The method first selects the convênio panel, then looks at DadosCartaoConvenio on the pre-document. Only if card data is there does it go on to confirm the sale and call base.SomarValor. If the data is absent the method simply ends, and if something throws, the catch shows the error and the method also ends. All three paths look identical to whoever made the call.

That matters here because the first call is normally not the one that pays. The Portuguese comment above the condition explains that the transaction is done through the panel, so opening the panel is a legitimate ending and not an error. A screen that wants to go to the next step after a confirmed card, or keep the operator on the panel otherwise, has to infer the ending from something else, such as comparing amounts before and after.

Comparing amounts is a weak substitute. An unchanged value means either that the card has not gone through the panel yet or that the confirmation failed, and those two call for different reactions. In the first case the operator should carry on with the panel; in the second, an error has already been displayed and a retry or another payment kind may be the right move. The information exists inside the method at the moment it ends, so that is where I want to hand it out.

Changing the return type is not open to me, since SomarValor is an override of a member with a void signature. Throwing on failure would replace the present behaviour of showing the error and returning, which existing callers probably rely on. A readable property holding the last result would work, but callers would have to poll it after each call, and it would need a meaning before the first call. An optional callback avoids both problems.

The class already receives its collaborators through Com... builders, so the callback comes in the same way, as ComAoConcluir. It takes an action with a result and the amount passed to SomarValor. I use one action with a three-value result and not three separate callbacks, because a caller that handles one ending nearly always has to think about the others, and a single registration keeps the chain short.

The results are AguardandoCartao, Confirmado and Falhou, in an enum nested in the view model. Nesting keeps the names tied to this payment and avoids placing a fairly generic type in the shared namespace. The amount goes along even when nothing is credited, so the receiver knows what was requested; the documentation on the action says it is the amount passed in, which keeps it from being read as a credited total.

The builders need care. Each one writes its value onto the current instance and then returns a new object populated from a hand-written list of four members: Seletor, Valor, SessaoService and FarmaciaService. That list is repeated in all three. If I only store the action in its own builder, a chain that registers it first and calls ComSeletor afterwards loses it silently, because ComSeletor's copy does not know about it.

I could add a fifth member to each of the three lists and write a fourth list for the new builder. That works, but one forgotten assignment produces exactly the silent loss I just described, and the number of places to keep aligned grows. Moving the copy into one private method, CopiarDependencias, gives every builder the same complete set. The existing semantics stay: the value is still written to the current instance and a different instance is still returned.

Inside SomarValor the result starts as AguardandoCartao, which is the right answer when the condition is false. It becomes Confirmado only after base.SomarValor has returned, so a receiver told of a confirmation can trust that the amount is already credited. In the catch it becomes Falhou before HelperException.ShowLastException is called, with the same arguments as now. That helper probably returns normally after displaying the message; if it were to throw, the callback would not run.

The callback runs at the very end, outside the try. If it ran inside, an exception from the receiver's own code would be caught and presented as though the pharmacy confirmation had failed, after the amount was already credited. Outside, such an exception reaches the caller, which is where it belongs. Running last also means the panel selection has already happened, so a receiver that chooses another panel is not overridden by this method afterwards.

Take SomarValor(50m) with no card data on the pre-document. Today the convênio panel is selected, the condition is false and the method returns with nothing credited and nothing said. With an action registered, the panel is selected and nothing is credited in the same way, and the action then receives AguardandoCartao and 50. Without an action the null-conditional call does nothing, so the outcome is the one we have now.

Take the same 50 with card data present. If the confirmation goes through, base.SomarValor(50m) runs as today and the action receives Confirmado and 50. If the confirmation throws, the credit is skipped, the error is shown as today, and the action receives Falhou and 50. Each completed call produces exactly one notification, so two calls, first to open the panel and then to pay, give AguardandoCartao followed by Confirmado.

One ambiguity remains: Falhou also covers the case where the confirmation succeeds and base.SomarValor then throws, because the same try encloses both. The present code treats them alike too, showing the error either way, so I keep them together and state it in the enum's documentation. Separating them would call for a different recovery policy, which goes beyond reporting how the call ended. The header and the builder comment also need updating, since the latter names the members that are carried over.

Tests should pin the three endings with their amounts, and that Confirmado arrives after the credit. The order of the chain deserves its own case: register the action first, then set the selector, session and pharmacy services, and check that the final object still notifies. A receiver that throws should see its exception propagate with no error display for it. Finally, the same three scenarios with no action registered should behave as they do at present, including the panel selection on every call.

@@ -4,7 +4,9 @@
  * methods chain the dependencies by copying them into new instances. SomarValor first switches the
  * right-hand selector to the convênio card panel. Only when the pre-document already carries card
  * data does it confirm the sale with the PBM query return data and credit the amount. The selector
- * and pharmacy service must be set through the builders before SomarValor runs.
+ * and pharmacy service must be set through the builders before SomarValor runs. An optional action
+ * set through ComAoConcluir is told how each call ended: still waiting for the card, confirmed or
+ * failed.
  */
 using Otus.Infraestrutura.Interfaces;
 using Otus.Modulo.PontoDeVendas.Aggregates;
@@ -30,37 +32,49 @@
 
         #endregion Services
 
+        #region Resultado
+
+        /// <summary>
+        /// How a call to SomarValor ended.
+        /// </summary>
+        public enum ResultadoConvenio
+        {
+            /// <summary>No card data yet: the convênio panel was selected and nothing was credited.</summary>
+            AguardandoCartao,
+
+            /// <summary>The sale was confirmed and the amount was credited.</summary>
+            Confirmado,
+
+            /// <summary>Confirming the sale or crediting the amount threw; the error was shown.</summary>
+            Falhou
+        }
+
+        /// <summary>
+        /// Optional; receives the result and the amount that was passed to SomarValor.
+        /// </summary>
+        protected Action<ResultadoConvenio, decimal> AoConcluir;
+
+        #endregion Resultado
+
         #region Builder
 
         public static CartaoConvenioViewModel Criar() => new CartaoConvenioViewModel();
 
         /// <summary>
         /// Each builder writes its value onto the current instance and also returns a new instance
-        /// carrying Seletor, Valor, SessaoService and FarmaciaService, so callers must keep the
-        /// returned object; Criar().ComSeletor(s).ComFarmaciaService(f) ends with both set.
+        /// carrying Seletor, Valor, SessaoService, FarmaciaService and AoConcluir, so callers must
+        /// keep the returned object; Criar().ComSeletor(s).ComFarmaciaService(f) ends with both set.
         /// </summary>
         public CartaoConvenioViewModel ComSeletor(Seletor<IPainel> seletor)
         {
             Seletor = seletor;
-            return new CartaoConvenioViewModel
-            {
-                Seletor = Seletor,
-                Valor = Valor,
-                SessaoService = SessaoService,
-                FarmaciaService = FarmaciaService
-            };
+            return CopiarDependencias();
         }
 
         public CartaoConvenioViewModel ComSessaoService(ISessaoService sessaoService)
         {
             SessaoService = sessaoService;
-            return new CartaoConvenioViewModel
-            {
-                Seletor = Seletor,
-                Valor = Valor,
-                SessaoService = SessaoService,
-                FarmaciaService = FarmaciaService
-            };
+            return CopiarDependencias();
         }
 
         /// <summary>
@@ -71,12 +85,30 @@
         public CartaoConvenioViewModel ComFarmaciaService(IFarmaciaService farmaciaService)
         {
             FarmaciaService = farmaciaService;
+            return CopiarDependencias();
+        }
+
+        /// <summary>
+        /// Registers the action that SomarValor runs as its last step, once per call.
+        /// </summary>
+        /// <param name="aoConcluir">Receives the result and the amount passed to SomarValor</param>
+        /// <returns></returns>
+        public CartaoConvenioViewModel ComAoConcluir(Action<ResultadoConvenio, decimal> aoConcluir)
+        {
+            AoConcluir = aoConcluir;
+            return CopiarDependencias();
+        }
+
+        // Single copy used by every builder, so that the order of the chain never drops a value.
+        private CartaoConvenioViewModel CopiarDependencias()
+        {
             return new CartaoConvenioViewModel
             {
                 Seletor = Seletor,
                 Valor = Valor,
                 SessaoService = SessaoService,
-                FarmaciaService = FarmaciaService
+                FarmaciaService = FarmaciaService,
+                AoConcluir = AoConcluir
             };
         }
 
@@ -89,6 +121,8 @@
             // The panel is selected on every call, so even when no card data exists yet the
             // operator is taken to the convênio panel, where the transaction itself runs.
             Seletor.Selecionar<PainelCartaoConvenio, PainelTotalizacaoEmissorBase>();
+
+            var resultado = ResultadoConvenio.AguardandoCartao;
 
             // Necessário pois como a transação é feita atraves do painel, o código é enviado para lá
             // Desta forma, sem essa alteração, o pagamento não seria comutado na venda quando uma venda for finalizada
@@ -109,12 +143,17 @@
                     // The amount is credited only after ConfirmarVenda returns without throwing;
                     // on an exception the error is shown and the payment value stays unchanged.
                     base.SomarValor(valor);
+                    resultado = ResultadoConvenio.Confirmado;
                 }
                 catch (Exception e)
                 {
+                    resultado = ResultadoConvenio.Falhou;
                     HelperException.ShowLastException(e, "", false, false);
                 }
             }
+
+            // Outside the try, so an error in the caller's action is not shown as a failed confirmation.
+            AoConcluir?.Invoke(resultado, valor);
         }
 
         #endregion Regras
